The measuring tests check that a point or a result can be taken back, but not that the user can carry on afterwards. After Step back, the Clock case clears everything instead of measuring the removed point again. No case here takes back a Smart Angle point that had completed a result. Deleting a table result is only ever confirmed, and an engineering view edit is only ever saved. Cover these: a redone point gives the demo units' result, and a cancelled deletion or abandoned edit leaves results as they were. Users do this on site, and a mistake there silently spoils an alignment.

The step-back case measures two clock points, declines the confirmation once, accepts it once, and then presses New measurement. So the counter goes 2, 2, 1, 0, and the measurement that lost a point is thrown away before anything is built on it. The case shows that the counter moves. It does not show that the state behind the counter is fit to continue from.

That is the more interesting half. Someone presses Step back because a reading was bad, and the next thing they do is read the same place again. If the removed reading stayed in some list, or the clock still waited for the position after it, the counter could read 1 and the measurement would still be wrong or stuck. Nothing in the present lines would catch that.

The results table has the same one-sidedness. The case selects row 1, clicks its remove icon, answers Delete and expects one result left. Declining is never tried, so a dialog that deleted on either answer would pass. The engineering view follows suit: ToggleFifthRow always enters edit mode, clicks the M cell of the fifth row and presses the save button, buttons[2]. The back button is never pressed in those lines.

I want one purpose across all of this: taking something back, or declining to, leaves a state the user can go on from. For the clock I add a separate case instead of lengthening the present one, because the present one rightly ends on New measurement clearing everything. The new case measures at 9 and 12, steps back, measures at 12 again without turning the heads, goes on to 3 and expects a finished measurement.

With values: today the sequence ends at step 0 with the stage PreStart, and no amplitude is looked at. In the new case the steps go 2, 1, 2, and then the stage is Finished with exactly one result, a vertical amplitude of 0.35 and a horizontal one of 0.22 at two decimals. If the removed reading still blocked its position, MeasureHere would wait for a measure button that never turns on, so that failure shows too.

The clock case already holds those amplitude checks and the Finished check inline. Copying them would give two places to keep in step with the demo units, so I move them into a helper, AssertClockFinished, and both cases call it. The precision stays at two decimals and the expected values stay the same, so no check is weakened. The clock case keeps its own result variable because the screen texts are compared with it.

Smart Angle is worth its own case because its result appears while measuring goes on. Taking a point away can therefore leave a result standing that the remaining points no longer support. My reading is that three points are the least it needs, which has to hold for the case to make sense. The case takes three, declines a step back and expects the result intact, accepts one and expects two points and no active result, then measures again and expects the demo vectors back.

With values again: after the accepted step back, CurrentStep must be 2 and HasActiveResult false. After measuring in the same place, CurrentStep is 3 and the vectors are checked through AssertDemoVectors, which already serves the smart methods. A stale result would fail at the middle assertion, before the new reading could hide it. I stop at three points because a fourth would allow a result after one step back and blur what is being asked.

Both new cases and the present one need the same three moves: press Step back, wait for the dialog, answer it. I put them in a StepBack helper that takes the answer's text. The wait after Cancel was 500 ms and after Continue 1000 ms. The helper uses 1000 for both, which costs a little time on a declined answer and cannot make a check easier to pass. The table gets the same shape in RemoveRow, which takes the row number and the answer, with TableRow looking the row up afresh each time. The lookup matters because the list may rebuild its rows, and an element held from before would then be a stale target.

For the cancelled deletion I use a single clock result instead of two. With two rows, a click on the remove icon might also select its row, and the case would then be testing selection by accident. With one result, I expect that after Cancel the count is 1, the selected id is the same and one row is shown. Then the same icon with Delete must bring the count to 0, which shows that declining did not leave the dialog or the row unusable.

The engineering view does not need a case of its own. Its setup is long, and the present sequence already has the right follow-up. I split the entering and clicking out of ToggleFifthRow into EditFifthRow, then begin the sequence with that and the back button, buttons[1], expecting the automatic exclusions. The existing first save follows at once.

That order gives the check its strength. Suppose the filter excluded nothing, so automatic is empty and the fifth point has index 4. After going back, the exclusions must still be empty and CountM 5. The next toggle and save must then give index 4 excluded and CountM 4. If the abandoned click survived into the next edit, the second click would undo it, the save would give an empty set, and the wait for index 4 would fail. Checking only right after going back would miss that leak.

The five-point setup of that test is the same loop the new Smart Angle case needs, so it becomes MeasureSmartAngle with the number of points as its argument. StartMeasuring stays outside it, so each test still shows where the program starts. Other test classes use StartMeasuring, MeasureClock and Turn, and I leave all three alone, with every new helper private.

Some things still have to be checked on a run: that the deletion dialog's declining button is labelled Cancel as in the step-back dialog, that Step back is offered under Smart Angle, and that the engineering view's back button leaves edit mode without asking. If it does ask, the abandoned edit needs an answer in the test before the next one begins. None of these would be a reason to loosen what the cases expect of the results.

@@ -66,6 +66,26 @@
             MeasureHere();
         }
 
+        /// <summary>Smart Angle points, each 45° to the right of the one before.</summary>
+        private static void MeasureSmartAngle(int points)
+        {
+            AppRun.Click("Smart Angle", 1500);
+            for (var i = 0; i < points; i++)
+            {
+                Turn("RightArrow", 1);
+                MeasureHere();
+            }
+        }
+
+        /// <summary>The clock is finished and its fitted sines are the demo units' (VLM 0.35 mm, VLS 0.22 mm amplitude).</summary>
+        private static void AssertClockFinished()
+        {
+            Assert.Equal(MeasurementStage.Finished, Measurement.Instance.Stage);
+            var vectors = ResultsMeasurement.Instance.SelectedResult!.Value.MeasurementVectors;
+            Assert.Equal(0.35, vectors.verticalMeasurementVector.Amplitude, 2);
+            Assert.Equal(0.22, vectors.horizontalMeasurementVector.Amplitude, 2);
+        }
+
         /// <summary>A click on an element the console can't name (an icon button, a table row).</summary>
         private static void ClickOn(VisualElement target, float thenWaitMs = 500)
         {
@@ -96,11 +116,8 @@
 
             MeasureClock();
 
-            Assert.Equal(MeasurementStage.Finished, Measurement.Instance.Stage);
+            AssertClockFinished();
             var result = ResultsMeasurement.Instance.SelectedResult!.Value;
-            // The fitted sines are the demo units' (VLM 0.35 mm, VLS 0.22 mm amplitude).
-            Assert.Equal(0.35, result.MeasurementVectors.verticalMeasurementVector.Amplitude, 2);
-            Assert.Equal(0.22, result.MeasurementVectors.horizontalMeasurementVector.Amplitude, 2);
             var screen = AppRun.Show();
             Assert.Contains($"\"{Mm(System.Math.Abs(result.VerticalOffset))}\"", screen);
             Assert.Contains($"\"{Mm(System.Math.Abs(result.HorizontalFissure))}\"", screen);
@@ -176,13 +193,9 @@
             Turn("RightArrow", 2);
             MeasureHere();
             Assert.Equal(2, Measurement.Instance.CurrentStep);
-            AppRun.Click("Step back");
-            AwaitModal();
-            AppRun.Click("Cancel", 500);
+            StepBack("Cancel");
             Assert.Equal(2, Measurement.Instance.CurrentStep);
-            AppRun.Click("Step back");
-            AwaitModal();
-            AppRun.Click("Continue", 1000);
+            StepBack("Continue");
             Assert.Equal(1, Measurement.Instance.CurrentStep);
             AppRun.Click("New measurement", 1000);
             Assert.Equal(0, Measurement.Instance.CurrentStep);
@@ -195,6 +208,77 @@
             System.Threading.Thread.Sleep(150);
             AppRun.Wait(100);
         }
+
+        /// <summary>Step back, and the answer to its confirmation.</summary>
+        private static void StepBack(string answer)
+        {
+            AppRun.Click("Step back");
+            AwaitModal();
+            AppRun.Click(answer, 1000);
+        }
+
+        [Fact]
+        public void ClockFinishesWithAPointMeasuredAgainAfterStepBack()
+        {
+            StartMeasuring();
+            Turn("LeftArrow", 2);
+            MeasureHere();
+            Turn("RightArrow", 2);
+            MeasureHere();
+            StepBack("Continue");
+            Assert.Equal(1, Measurement.Instance.CurrentStep);
+            // The heads still stand at 12 o'clock, where the removed point was.
+            MeasureHere();
+            Assert.Equal(2, Measurement.Instance.CurrentStep);
+            Turn("RightArrow", 2);
+            MeasureHere();
+            AssertClockFinished();
+            Assert.Equal(1, ResultsMeasurement.Instance.NumberOfAllResults);
+        }
+
+        [Fact]
+        public void SmartAngleLosesItsResultWithItsThirdPointAndGetsItBack()
+        {
+            StartMeasuring();
+            MeasureSmartAngle(3);
+            StepBack("Cancel");
+            Assert.Equal(3, Measurement.Instance.CurrentStep);
+            AssertDemoVectors();
+            StepBack("Continue");
+            Assert.Equal(2, Measurement.Instance.CurrentStep);
+            Assert.False(ResultsMeasurement.Instance.HasActiveResult);
+            MeasureHere();
+            Assert.Equal(3, Measurement.Instance.CurrentStep);
+            AssertDemoVectors();
+        }
+
+        [Fact]
+        public void ResultsTableKeepsAResultWhoseDeletionIsCancelled()
+        {
+            StartMeasuring();
+            MeasureClock();
+            var results = ResultsMeasurement.Instance;
+            var kept = results.SelectedPrimaryResultId;
+            AppRun.Click("Table", 2000);
+            RemoveRow("1", "Cancel");
+            Assert.Equal(1, results.NumberOfAllResults);
+            Assert.Equal(kept, results.SelectedPrimaryResultId);
+            Assert.Single(TableRows());
+            // Asked again, the same row still deletes.
+            RemoveRow("1", "Delete");
+            Assert.Equal(0, results.NumberOfAllResults);
+        }
+
+        /// <summary>A row's remove icon, and the answer to its confirmation.</summary>
+        private static void RemoveRow(string number, string answer)
+        {
+            ClickOn(All<VisualElement>(TableRow(number)).First(e => e.ClassListContains("remove")));
+            AwaitModal();
+            AppRun.Click(answer, 1000);
+        }
+
+        /// <summary>The row with this number in its first cell, as the table shows it now.</summary>
+        private static VisualElement TableRow(string number) => TableRows().First(r => All<Label>(r).First().text == number);
 
         private static VisualElement[] TableRows() =>
             All<VisualElement>(Find<APP.BasicAlignment.Screens.Measurements.MeasurementTable>()).Where(e => e.ClassListContains("list__item")).ToArray();
@@ -214,12 +298,10 @@
             var rows = TableRows();
             Assert.Equal(2, rows.Length);
             var first = rows.Select(r => All<Label>(r).First().text).ToArray();
-            ClickOn(rows.First(r => All<Label>(r).First().text == "1"), 1000);
+            ClickOn(TableRow("1"), 1000);
             Assert.NotEqual(second, results.SelectedPrimaryResultId);
 
-            ClickOn(All<VisualElement>(TableRows().First(r => All<Label>(r).First().text == "1")).First(e => e.ClassListContains("remove")));
-            AwaitModal();
-            AppRun.Click("Delete", 1000);
+            RemoveRow("1", "Delete");
             Assert.Equal(1, results.NumberOfAllResults);
             AppRun.Click("Table", 1500);
 
@@ -276,12 +358,7 @@
         public void EngineeringViewExcludesReincludesAndResetsAPoint()
         {
             StartMeasuring();
-            AppRun.Click("Smart Angle", 1500);
-            for (var i = 0; i < 5; i++)
-            {
-                Turn("RightArrow", 1);
-                MeasureHere();
-            }
+            MeasureSmartAngle(5);
             var results = ResultsMeasurement.Instance;
             // The outlier filter's own exclusions, made when the result was calculated.
             var automatic = results.ActiveResult.ExcludedMeasurementPointIndexes;
@@ -301,13 +378,22 @@
                 Assert.Equal(expected, results.ActiveResult.ExcludedMeasurementPointIndexes);
                 Assert.Equal(5 - expected.Length, results.ActiveResult.Measurements.CountM); // fitted without them
             }
-            void ToggleFifthRow(int[] expected)
+            void EditFifthRow()
             {
                 Press(buttons[0]); // the list's rows are made again in edit mode
                 ClickOn(All<VisualElement>(ev).Where(e => e.GetType().Name == "MeasurementRowElement").ElementAt(4)[1]); // its M cell
+            }
+            void ToggleFifthRow(int[] expected)
+            {
+                EditFifthRow();
                 Press(buttons[2], 2000);
                 Saved(expected);
             }
+
+            // Back drops the click: the result keeps its exclusions, and the toggle saved next starts from them.
+            EditFifthRow();
+            Press(buttons[1], 2000);
+            Saved(automatic);
 
             ToggleFifthRow(toggled);
             ToggleFifthRow(automatic);
